A document can say that required profile fields are missing, but not which ones. The only signal is a yes/no flag, so a caller that wants to point the user at the empty fields has to walk the required list and decide for itself what counts as empty. Any document should be able to give the ids of its required fields that are still empty, in their listed order and without repeats. Null, blank text and an unset date count as empty; numbers and flags never do. The existing flag keeps its meaning, and current implementers must compile unchanged.

The document contract carries two members about required profile fields. RequiredFields is an array of attribute ids that can be read and set, and MissedRequiredFields is a get-only bool. The first says what must be filled in and the second says whether something is not. Neither says which field is at fault, and that is what a save dialog or an upload check needs in order to tell the user what to do next.

The missing answer can be worked out from what is already there. GetAttributeValueByID reads any profile field by its id and returns an object, so a caller can loop over RequiredFields and look at each value. The awkward part is that each caller then has to settle alone what empty means for an untyped value: a null, a string of spaces, or a date that was never assigned. Two callers will sooner or later settle it differently, so I want one definition next to the contract.

The obvious form is another member on IWDocument, but that is costly here. WDocument implements the interface, WDocumentWrapper forwards to an inner document, and there may be more implementers, so a new abstract member would break every one of them until it was written there. A default interface body would avoid that, but it depends on a runtime and language version I can't assume for an Office add-in. An extension method on IWDocument has neither problem: it uses only members every implementer already has, and it also works on IWEmail and IWDocumentShortcut, since both extend IWDocument. The price is that an implementer can't override it polymorphically, which I accept because the rule should be the same everywhere.

So GetMissedRequiredFields goes into a small static class after the interface. It reads RequiredFields once, asks for each value by id, and collects the ids whose value is empty. I return an array of WSProfileAttributeID, the same type as RequiredFields, so a caller can handle both alike. The order follows RequiredFields, and an id listed twice is reported only once, because a message naming the same field twice would be silly.

For the emptiness rule I treat null, whitespace-only strings and DateTime.MinValue as missing. The interface's dates are plain DateTime rather than nullable, so an unset one most likely shows up as the minimum value. Numbers and bools are never reported: zero and false can be legitimate choices, and nothing in an untyped value separates them from unset. A null RequiredFields means nothing is required, so the result is an empty array, never null, and callers can loop over it without a check.

Take a document whose RequiredFields holds three ids, and suppose GetAttributeValueByID gives "Smith" for the first, "  " for the second and null for the third. Today the contract offers the caller only the bool, with no hint that the second and third are the problem. With the new method the result is an array holding the second and third ids, in that order. If the values are instead "Smith", 0 and false, the result has length zero, because the number and the flag count as filled in.

One point needs care: how an implementer computes MissedRequiredFields is its own business, and it may use a slightly different idea of empty. I leave the flag alone, since callers may gate saving on it, and I say in its comment that the list applies its own rule. Whether WDocument agrees with that rule on blank strings and unset dates still has to be checked; if it doesn't, the flag could be true while the list is empty.

Tests should use a stub document and pin down a null RequiredFields, an empty one, a null value, a blank string, DateTime.MinValue against a real date, zero and false staying out of the result, a repeated id reported once, and the order being kept. The collection needs System.Collections.Generic, and the opening description of the file should mention the extension class, since it now holds more than the interface.

@@ -4,9 +4,11 @@
  * and written generically by WSProfileAttributeID. IsAttributeValueChanged, Track_Change and
  * ResetTrackChanges deal with which attributes have changed. IsOperationAllowed tests an
  * IWEnumFileOperation against the document, and Clone either copies another document into this one
- * or returns a new copy.
+ * or returns a new copy. The extension class after the interface lists which of the required
+ * fields are still empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace weldaVo.IWInterfaces
 {
@@ -89,7 +91,8 @@
         bool Track_Change { set; }
         /// <summary>
         /// RequiredFields is an array of attribute ids that can be read and set.
-        /// MissedRequiredFields is a separate get-only flag.
+        /// MissedRequiredFields is a separate get-only flag, and the extension method
+        /// GetMissedRequiredFields returns the ids that are still empty.
         /// </summary>
         WSProfileAttributeID[] RequiredFields { get; set; }
         IWEnumDocumentType DocumentType { get; set; }
@@ -120,6 +123,10 @@
         /// The name is kept as it stands; this member takes another document as its source.
         /// </summary>
         void InheritiMangeLink(IWDocument wDoc);
+        /// <summary>
+        /// The implementer decides this flag. GetMissedRequiredFields applies its own rule for what
+        /// counts as empty.
+        /// </summary>
         bool MissedRequiredFields { get; }
         /// <summary>
         /// Like UpdateEnumFileType below, this takes a second document as input.
@@ -132,4 +139,38 @@
         bool SetAsWorkOleLinkDocument();
         bool SetAsNormalDocument();
     }
+
+    /// <summary>Detail on the required fields, available on every IWDocument.</summary>
+    public static class IWDocumentRequiredFieldExtensions
+    {
+        /// <summary>
+        /// Returns the ids in RequiredFields whose value is empty, in the order of RequiredFields
+        /// and each id once. The array is empty, never null, when nothing is missing.
+        /// </summary>
+        public static WSProfileAttributeID[] GetMissedRequiredFields(this IWDocument wDoc)
+        {
+            List<WSProfileAttributeID> missed = new List<WSProfileAttributeID>();
+            WSProfileAttributeID[] required = wDoc.RequiredFields;
+            if (required != null)
+            {
+                foreach (WSProfileAttributeID attribute in required)
+                {
+                    if (!missed.Contains(attribute) && IsEmptyValue(wDoc.GetAttributeValueByID(attribute)))
+                        missed.Add(attribute);
+                }
+            }
+            return missed.ToArray();
+        }
+
+        /// <summary>
+        /// Null, blank text and an unset date are empty. Numbers and flags always count as filled
+        /// in, because zero and false can be real values.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value == DateTime.MinValue;
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+    }
 }
